The two sales-ranking queries report the wrong price whenever a product has a promotion running. The home-page top-category ranking and the per-category ranking read ProductWebView's plain SalePrice. Every other product list, and the single-product lookup, show the promotion price when it is positive. So a product on offer appears in a ranking at its full price but at the lower price everywhere else on the site. Both ranking tables should report the same price that list and detail pages show. Their columns, row order and selection of products should stay as they are.

Most listing queries in this service select their columns through the shared ListColumns fragment. That fragment does not select pv.SalePrice directly. It uses a CASE expression: when pv.salepromotionprice is greater than 0 it is returned under the name SalePrice, and otherwise the ordinary SalePrice is. GetProduct, the category lists, the search results and the browse history all go through ListColumns, so they all show the promotion price when one applies. GetIndexCategoryRank and GetCategoryRank are different. They build their own narrow column lists, because they only need id, name, category, price and sold quantity, and in those lists they write pv.SalePrice as a bare column. The result is a DataTable column called SalePrice that holds a different value from the SalePrice every other page gets for the same product.

Here is an example. A product has SalePrice 99 and salepromotionprice 79. Today GetProduct and GetCategoryProductList return 79 for it, while both ranking tables return 99. With the change, all of them return 79. A product whose salepromotionprice is 0 gets 99 everywhere, both now and afterwards, because the CASE falls through to SalePrice. The same happens when salepromotionprice is null: null >0 is not true, so the else branch applies and the base price comes through.

The ranking methods pass their DataTable straight back through the product module to the pages, so the column name has to stay SalePrice. That rules out selecting pv.salepromotionprice next to the old column and leaving the choice to the pages. It would also spread the rule into code that has no reason to know it. Pasting the CASE text into the two ranking queries would fix the symptom, but it would leave three copies of one pricing rule that can drift apart.

So I am pulling the CASE expression out into its own constant, ShownSalePrice, aliased as SalePrice, and building ListColumns from it by constant concatenation. ListColumns stays a const. Its text is byte-for-byte the same as before, because the new constant carries no trailing space and the original text had the comma immediately after "as SalePrice". This is different from the other fragments, which end in a space. They begin or end whole clauses, while this one always sits between commas inside a select list. I am saying that in its comment so nobody "fixes" it to match the others.

In GetIndexCategoryRank, the expression goes inside the derived table r. The outer select * then passes SalePrice through unchanged. The row_number partition and ordering depend only on the category and on s.SaleQuantity and pv.ProductID, so the RankNo values and the final order by TopCategoryID,RankNo stay as they are. In GetCategoryRank, the top(@size), the CategoryFilter condition and the order by s.SaleQuantity desc,pv.ProductID are untouched too. Only the value in one column changes; the rows themselves stay the same. Both rank queries keep their inner join to the sales subquery, so the set of ranked products is also unchanged.

GetProductPrice is deliberately different. It reads ProductBaseView's own SalePrice as the base selling price, and its comment refers to "the CASE from ListColumns". That remark stays true, but now that the rule lives in a named constant, the comment should point at ShownSalePrice and state that this method returns the base price, unlike what lists and rankings return. Otherwise a reader might take the ranking change as a reason to change this method too.

One edge to check is the type of the column. The CASE mixes salepromotionprice and SalePrice. Both are presumably money or decimal columns in the view, and ListColumns already maps the same expression onto ProductListItem.SalePrice without trouble. Code that reads the ranking DataTable's SalePrice as decimal should therefore probably keep working. That is still worth confirming against the column types of ProductWebView.

A test should seed a product with sales, SalePrice 99 and salepromotionprice 79. It should assert that both GetCategoryRank and GetIndexCategoryRank report 79 for it, that GetProduct reports the same 79, and that GetProductPrice still reports 99. A second product with no promotion should report its SalePrice in both rankings. RankNo and the row order should match what the same data gave before.

@@ -23,8 +23,16 @@
     /// </summary>
     public class ProductService : ServiceBase
     {
-        // The ProductListItem columns of ProductWebView; a positive promotion price replaces SalePrice.
-        private const string ListColumns = "pv.ProductID, pv.ProductName, pv.ProductDesc, pv.ProductSpec, pv.KeyWord, pv.ListOrderID, pv.BrandID, pv.CategoryID, pv.MarketPrice, pv.IsGift, pv.CanVIP,pv.CategoryName, pv.BrandName, pv.SaleType, case when pv.salepromotionprice >0 then pv.salepromotionprice else pv.SalePrice end as SalePrice, pv.salepromotionprice,pv.inverntory, pv.Size40, pv.Size80, pv.Size125,pv.Size220, pv.UnitWeight, pv.UnitDesc, pv.AverageRank,pv.CommentTotal ";
+        /// <summary>
+        /// The price shown for a ProductWebView row (alias pv): a positive promotion price replaces
+        /// SalePrice, and the result is named SalePrice. Every query that returns a product's price
+        /// as SalePrice selects this expression, so list, detail and ranking pages agree.
+        /// Unlike the other fragments it has no trailing space, because it always sits between
+        /// commas inside a select list.
+        /// </summary>
+        private const string ShownSalePrice = "case when pv.salepromotionprice >0 then pv.salepromotionprice else pv.SalePrice end as SalePrice";
+        // The ProductListItem columns of ProductWebView, with SalePrice taken from ShownSalePrice.
+        private const string ListColumns = "pv.ProductID, pv.ProductName, pv.ProductDesc, pv.ProductSpec, pv.KeyWord, pv.ListOrderID, pv.BrandID, pv.CategoryID, pv.MarketPrice, pv.IsGift, pv.CanVIP,pv.CategoryName, pv.BrandName, pv.SaleType, " + ShownSalePrice + ", pv.salepromotionprice,pv.inverntory, pv.Size40, pv.Size80, pv.Size125,pv.Size220, pv.UnitWeight, pv.UnitDesc, pv.AverageRank,pv.CommentTotal ";
         // A category together with its direct sub-categories.
         private const string CategoryFilter = "(pv.CategoryID=@categoryID or pv.CategoryID in (select CategoryID from dbo.Category where ParentID=@categoryID)) ";
         // Quantity sold per product in orders with status under 9.
@@ -146,8 +154,9 @@
         /// </summary>
         public virtual decimal GetProductPrice(int productID)
         {
-            // The CASE from ListColumns is not applied here; the value is ProductBaseView's own
-            // SalePrice column.
+            // ShownSalePrice is not applied here; the value is ProductBaseView's own SalePrice
+            // column, the base price before any promotion, unlike the SalePrice that the list and
+            // ranking queries return.
             return SqlGateway.SqlGateway.CreateInstance().ExecuteScalar<decimal>("select SalePrice from dbo.ProductBaseView where ProductID=@productID ", CommandType.Text, new SqlParameter("@productID", productID));
         }
 
@@ -436,7 +445,9 @@
             // TopCategoryID is the category itself when its ParentID is 0, otherwise its parent,
             // so only one level is climbed. Example: category 12 with ParentID 3 is ranked under
             // 3.
-            sql.Append("select * from (select case when c.ParentID=0 then c.CategoryID else c.ParentID end as TopCategoryID,pv.ProductID,pv.ProductName,pv.CategoryID,pv.CategoryName,pv.SalePrice,s.SaleQuantity,");
+            // SalePrice comes from ShownSalePrice, so a ranked product shows the same promotion
+            // price as on its list and detail pages; the outer select * passes it through as is.
+            sql.Append("select * from (select case when c.ParentID=0 then c.CategoryID else c.ParentID end as TopCategoryID,pv.ProductID,pv.ProductName,pv.CategoryID,pv.CategoryName," + ShownSalePrice + ",s.SaleQuantity,");
             // RankNo restarts at 1 in each top category, best seller first, with ProductID
             // breaking ties so the numbering is repeatable.
             sql.Append("row_number() over(partition by case when c.ParentID=0 then c.CategoryID else c.ParentID end order by s.SaleQuantity desc,pv.ProductID) as RankNo ");
@@ -453,7 +464,8 @@
         {
             StringBuilder sql = new StringBuilder();
             // Inner join, so only products with sales are ranked.
-            sql.Append("select top(@size) pv.ProductID,pv.ProductName,pv.CategoryID,pv.CategoryName,pv.SalePrice,s.SaleQuantity from dbo.ProductWebView pv inner join " + SaleQuantity + "on s.ProductID=pv.ProductID ");
+            // SalePrice comes from ShownSalePrice, matching the price the product lists show.
+            sql.Append("select top(@size) pv.ProductID,pv.ProductName,pv.CategoryID,pv.CategoryName," + ShownSalePrice + ",s.SaleQuantity from dbo.ProductWebView pv inner join " + SaleQuantity + "on s.ProductID=pv.ProductID ");
             // Sub-categories count through CategoryFilter, and equal quantities go to the lower
             // ProductID.
             sql.Append("where " + CategoryFilter + "order by s.SaleQuantity desc,pv.ProductID ");
